The distance from the start that we compute for a position is wrong whenever the position is off the centre line of the track. Sideways offset is counted as progress, so two cars level with each other get different distances, most visibly just after a waypoint. Where track blocks overlap, the answer also depends on which block was built first, not on which one the position is closest to. We want progress along the closest containing block only, consistent with the nearest-block fallback. Positions outside every block must behave as they do today.

GetDistByPos asks Intersecion for a block containing the position and returns that block's wp_in_dist plus the straight-line length from pos_in to the position. That length is the hypotenuse of progress along the block and offset to the side, so it is only correct on the line itself. The fallback, FindByPerpendicular, already measures from pos_in to the foot of the perpendicular. The two routes therefore disagree about the same kind of position, and the inside route, the common one, is the inaccurate one.

The error is largest right after the entry point, where there is little forward progress to hide it. Take a block that enters at (0,0), runs straight along y for 50 units and has an entry distance of 120. A position at (8,0) has made no progress, yet today it gives 128. At (8,6) the present expression gives 120 + 10 = 130, while the foot is (0,6) and the right answer is 126. At (8,50) it gives about 170.6, and if a straight continuation enters there at 170, the same position measured on that next block gives 178. A car holding a steady line would see its distance jump at the joint.

The second cause is in Intersecion, which returns the first block whose quad contains the point. Quads can overlap around joints and where branches run close together, and list order says nothing about which of them the position belongs to. Suppose one block starts at (0,0) with entry distance 100, another starts at (10,0) with entry distance 400, both run along y, and both quads contain (7,20). Today the earlier one wins and the result is about 121.2. The second line is only 3 units away against 7, so the new selection takes it and gives 420.

I want both faults fixed together because they need the same quantity. Once the foot of the perpendicular is known for each containing block, its distance from the point decides which block is closest, and its distance from pos_in gives the progress. So Intersecion hands the chosen foot back through an out parameter, and GetDistByPos does not have to project a second time. The final sum moves into one small helper, DistOnBlock, used by both routes, so that they cannot drift apart again.

A shorter option would be to drop the containment test and always call FindByPerpendicular. I reject it because GetDistByPos deliberately returns 0 for a position outside every quad unless canFindByPerpendicular is set, and the race code calls it without that argument. It would also let a block that does not contain the position beat one that does. Projecting onto the block's direction vector is another possibility, but it relies on that vector having unit length, whereas Perpendicular is already trusted by the fallback.

For a position on the line nothing changes, since the foot is the position itself. When only one quad contains the point, the same block is chosen as before and just the measurement differs. The comparison is strict, so equal distances keep the earlier block, in line with how the scan has always favoured list order. With no containing block, Intersecion still returns null and the caller goes on to the existing 0 or fallback.

One thing still has to be checked: whether Perpendicular clamps its result to the ends of the segment. If it does not, a position slightly behind pos_in in a skewed quad would get a small positive offset instead of none. The fallback already has that property, so I keep the two consistent and do not add a clamp here. The extra cost is one projection for each block that contains the point, which is probably one or two.

The comments that describe the old measure have to follow, including the worked example. Tests should pin that (3,4) on the first block gives 124 and not 125, that points level with each other on either side of a straight block give equal distances, that the overlapping pair gives 420 in either list order, and that a position outside every quad still gives 0 by default.

@@ -4,8 +4,8 @@
  * the track start or from every traffic start, and links each block to its predecessors and
  * successors. MarkBlocksByDist flags the blocks near a lap distance. For non-traffic callers,
  * UnderBlock and FindByPerpendicular consider only flagged blocks, so marking must run before
- * those lookups. The distance queries map a 2D position to a distance from the start by adding the
- * position's offset to a block's entry distance.
+ * those lookups. The distance queries map a 2D position to a distance from the start by projecting
+ * it onto a block and adding the offset of that projection to the block's entry distance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,11 +120,13 @@
 	}
 	internal float GetDistByPos(Vector2 pos, bool canFindByPerpendicular = false)
 	{
-		AI_TrassaBlock block = Intersecion(pos);
-		// Distance is the block's entry-waypoint distance plus the straight distance from its
-		// entry point; for example, an entry distance of 120 with the point 5 units in gives 125.
+		Vector2 per_point;
+		AI_TrassaBlock block = Intersecion(pos, out per_point);
+		// Distance is the block's entry-waypoint distance plus the distance from its entry point to
+		// the foot of the perpendicular, so sideways offset adds nothing; for example, an entry
+		// distance of 120 with the point 4 units along and 3 units aside gives 124.
 		if (block != null)
-			return block.wp_in_dist + (block.pos_in-pos).magnitude;
+			return DistOnBlock(block, per_point);
 		if (!canFindByPerpendicular)
 			return 0;
 		return FindByPerpendicular(pos);
@@ -153,15 +155,29 @@
 		}
 		return blocks[0];
 	}
-	private AI_TrassaBlock Intersecion(Vector2 point)
-	{
+	/// <summary>
+	/// Of the blocks whose quad contains the point, returns the one whose perpendicular foot lies
+	/// closest to it, with that foot in per_point. Ties keep the earlier block. Returns null when
+	/// no quad contains the point.
+	/// </summary>
+	private AI_TrassaBlock Intersecion(Vector2 point, out Vector2 per_point)
+	{
+		AI_TrassaBlock nb = null;
+		float min_dist = 0;
 		int len = blocks.Count;
+		per_point = Vector2.zero;
 		for(int i=0;i<len;++i){
 			AI_TrassaBlock block = blocks[i];
-			if(block.quad.Intersection(point))
-				return block;
-		}
-		return null;
+			if(!block.quad.Intersection(point)) continue;
+			Vector2 block_point = block.Perpendicular(point);
+			float dist = (block_point-point).magnitude;
+			if(dist < min_dist || nb == null){
+				min_dist = dist;
+				nb = block;
+				per_point = block_point;
+			}
+		}
+		return nb;
 	}
 	internal AI_TrassaBlock NearByPerpendicular(Vector2 point, Vector2 dir, ref float retDist){
 		AI_TrassaBlock retBlock = null;
@@ -213,9 +229,16 @@
 		}
 		if(nb == null)
 			return 0;
-		// Uses the same measure as GetDistByPos, but measures to the foot of the perpendicular on
-		// the nearest block rather than to the point itself. With no blocks it returns 0.
-		return nb.wp_in_dist + (nb.pos_in-found_per_point).magnitude;
+		// Uses the same measure as GetDistByPos, taken on the nearest of all blocks whether or not
+		// it contains the point. With no blocks it returns 0.
+		return DistOnBlock(nb, found_per_point);
+	}
+	/// <summary>
+	/// Distance from the start to per_point, the foot of a perpendicular on the block.
+	/// </summary>
+	private float DistOnBlock(AI_TrassaBlock block, Vector2 per_point)
+	{
+		return block.wp_in_dist + (block.pos_in-per_point).magnitude;
 	}
 	internal void Build(WayPointsBinary.Item wp, AI_TrassaBlock from_block, WayPointsBinary.Item[] items)
 	{
